Screens that only want to look at the sale state have no safe way to do it. Asking whether a sale is active can end the stored sale and start a new one, so drawing a badge or a countdown may use up the start of a timed offer before the player is shown it. Please make it possible to find out which sale is running right now, and how much time a given sale has left, without ending, starting or storing anything. The existing calls must keep behaving exactly as they do today.

Every question about which sale is running currently goes through the same door. The comment on isSaleActive admits it: the method goes through getActiveSale, so a simple query can start a new sale as a side effect. The header describes the same sequence, where an expired sale is ended first and then the first definition whose checks pass is started. That is right for the code that presents an offer, but wrong for code that merely wants to draw something.

The cost is real because these sales are timed. If a label polls the state and that poll starts a sale, the clock runs from that moment, whether or not the player has been told about the offer. A screen can avoid this today only by not asking. So what is missing is a read path that reports the running sale and its remaining time and leaves the state alone.

I don't want to change isSaleActive or getActiveSale themselves. The starter pack pop-up calls getActiveSale and then decides whether to show itself, and the tutorial asks isSaleActive("StarterPack") at its level; both probably depend on a sale being started by that very call. An optional flag on isSaleActive would also work, but it would answer only yes or no and leave the countdown unsolved. A separate peekActiveSale that returns the Sale or null, with getSaleTimeLeft built on it, covers both needs and leaves the old entry points untouched.

The subtle part is a sale that is over but has not been ended yet. Returning the active_sale field as it stands would be wrong, since it keeps pointing at an expired sale until finishActiveSaleIfNeeded runs. Calling that method from the peek would be wrong too, because it ends the sale through finishActiveSale. The peek therefore has to apply the same rule without acting on it: when the sale is over it returns null, and the field and the stored values stay for getActiveSale to deal with.

That rule sits inside finishActiveSaleIfNeeded as two branches, one for TimeUtils.Now being past endTime and one for canContinueSale refusing the player, and both do the same thing. I move the test into isSaleOver and let both the finishing code and the peek use it, so the two can't drift apart. The time comparison still comes first and canContinueSale is still consulted only if the time has not run out, so the conditions under which a sale is ended don't move.

Take a StarterPack sale with an endTime of 203600 and a player who may still have it. At 203000 the peek returns the sale and the time left is 600. At 203601 the present lines offer only isSaleActive and getActiveSale, which end the sale, though the intervals keep another from starting on the spot; the new query gives null and a time left of 0, and active_sale is still set afterwards. The next getActiveSale call then ends it just as it would have done anyway.

At exactly 203600 the comparison is strictly greater, so the sale is still running while its time left is 0. I return 0 for a sale that isn't running or has a different id as well, which suits a countdown; a caller who needs to tell these cases apart can check the peek for null. The clock is read once in isSaleOver and again for the subtraction, so a tick between the two could yield -1. Clamping with Math.Max keeps that from reaching a label.

A test should pin down that peeking with no active sale returns null and starts nothing, even when a definition would qualify. It should also check that an expired sale is hidden without its stored id being cleared, that the exact end time still counts as running, and that a foreign id gives 0. One more case worth having is that getActiveSale after a peek behaves as if the peek had never happened. The comments need a word about the read-only calls too, so that the warning on isSaleActive points to the alternative.

@@ -5,7 +5,8 @@
  * ends an expired sale, or one the player can no longer get, and then starts the first definition
  * whose checks pass. Those checks are minimum level, paying user, start condition, time since any
  * sale ended and time since the same sale ended. Times are integers from TimeUtils.Now, measured
- * in the same units as the second-based intervals.
+ * in the same units as the second-based intervals. peekActiveSale and getSaleTimeLeft only look at
+ * the state: they end, start and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 
     /// <summary>
     /// Goes through getActiveSale, so a simple query can also start a new sale as a side effect.
+    /// Use peekActiveSale or getSaleTimeLeft to look without changing anything.
     /// </summary>
     public bool isSaleActive(string id)
     {
@@ -113,6 +115,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the sale running right now, or null. A sale that is over is only hidden here; ending
+    /// it and starting the next one is left to getActiveSale.
+    /// </summary>
+    public Sale peekActiveSale()
+    {
+        if (active_sale == null || isSaleOver(active_sale))
+        {
+            return null;
+        }
+        return active_sale;
+    }
+
+    /// <summary>
+    /// Returns 0 when the given sale is not running, and also at its exact end time.
+    /// </summary>
+    public int getSaleTimeLeft(string id)
+    {
+        Sale sale = peekActiveSale();
+        if (sale == null || sale.info.saleId != id)
+        {
+            return 0;
+        }
+        return Math.Max(0, sale.endTime - TimeUtils.Now);
     }
 
     SaleInfo getSaleInfoById(string id)
@@ -257,18 +285,19 @@
         active_sale = null;
     }
 
+    /// <summary>
+    /// A sale still runs at its exact end time, unless the player can no longer get it.
+    /// </summary>
+    bool isSaleOver(Sale sale)
+    {
+        return TimeUtils.Now > sale.endTime || !canContinueSale(sale.info);
+    }
+
     void finishActiveSaleIfNeeded()
     {
-        if (active_sale != null)
-        {
-            if (TimeUtils.Now > active_sale.endTime)
-            {
-                finishActiveSale();           
-            }
-            else if (!canContinueSale(active_sale.info))
-            {
-                finishActiveSale();     
-            }
+        if (active_sale != null && isSaleOver(active_sale))
+        {
+            finishActiveSale();
         }
     }
 
